The leaderboard screen has an intro label that nothing ever fills, so players switching between the Classical, Time and Endless tabs get no explanation of the selected mode. The label should describe whichever mode is selected, including the default, with texts set per mode in the inspector.

The view already declares lbIntro as a public UILabel, but no code writes to it. OnClick works out the mode from the pressed button's name and re-points mSelectMode, listSelectedObjs and goSelectedContainer. Awake sets the same three to the move-mode defaults. Neither touches the label, so it keeps whatever text the prefab gave it, whichever mode is selected.

I want a single place that maps the current mSelectMode to a text and writes it to lbIntro. Awake and OnClick both call it. I key it off mSelectMode rather than the button name because Awake has no button, and mSelectMode is already the value StartGame copies into Config.mode. The label therefore always matches the mode a game would start in.

The texts become three public string fields, classicalIntro, timeIntro and endlessIntro, filled in the inspector. I don't hard-code wording in the script. The mapping falls through to the endless text for anything other than MoveMode and TimeMode, the same way OnClick falls through to DeathMode.

Since lbIntro was never used before, some scenes probably leave it unassigned. The helper returns early when it is null so those scenes keep working. OnClick's early return on a repeated press of the same button stays in place, so pressing the same tab twice doesn't rewrite the label. Hide calls Clear and then base.Hide, and doesn't change the selection, so the label stays in step with mSelectMode across Show and Hide.

Here is what a test should check. After Awake, lbIntro shows classicalIntro, where today it keeps the prefab text. Pressing the button named "Time" sets mSelectMode to TimeMode and the label to timeIntro. Pressing a button with any other name, such as "Endless", shows endlessIntro. With lbIntro unassigned, Awake and OnClick must run without error and leave the rest of the selection logic unchanged.

@@ -67,6 +67,7 @@
         mSelectMode = GameMode.MoveMode;
         goSelectedContainer = goClassicalContainer;
         listSelectedObjs = listClassicalObjs;
+        ShowIntro();
     }
 
     /// <summary>
@@ -144,7 +145,31 @@
             goSelectedContainer = goEndlessContainer;
         }
         lastBtn = UIButton.current;
-    }
+        ShowIntro();
+    }
+
+    /// <summary>
+    /// Writes the intro text of the selected mode into lbIntro; any mode other than move or time
+    /// mode shows the endless text. Does nothing when lbIntro is not assigned.
+    /// </summary>
+    private void ShowIntro()
+    {
+        if (lbIntro == null)
+            return;
+        if (mSelectMode == GameMode.MoveMode)
+            lbIntro.text = classicalIntro;
+        else if (mSelectMode == GameMode.TimeMode)
+            lbIntro.text = timeIntro;
+        else
+            lbIntro.text = endlessIntro;
+    }
+
+    /// <summary>
+    /// Intro texts per mode, set in the inspector and shown by ShowIntro.
+    /// </summary>
+    public string classicalIntro;
+    public string timeIntro;
+    public string endlessIntro;
 
     /// <summary>
     /// Uses the first UITweener under each row and staggers the starts by 0.1 s per row, each
